The form still shows Chinese text after the user switches to English. The password mismatch and empty-password dialogs show English messages, but their title is always the Chinese word for "prompt". The multi-field input dialog opened from label1 always has a Chinese title and Chinese field labels. Both dialogs should follow the current language setting, as the rest of the form does after LangEn or LangCh.

In button1_Click the message text depends on Intervening_Variable.IsChinese, but both English calls to FrmDialog.ShowDialog still pass "提示" as the title. An English user therefore gets "Password mismatch." or "Password cannot be empty." under a Chinese caption. label1_Click never reads IsChinese at all. It builds FrmInputs with the title "动态多输入窗体测试" and the labels "姓名", "电话", "身份证号", "住址". The three dictionaries and the required-field list are keyed by those same Chinese strings. LangEn switches the controls through ApplyResource, but these dialogs are created in code, so the resource pass never reaches their strings.

For the password dialogs, the smallest honest fix is to pass an English title in the English branches, since those branches already exist. I use "Prompt". The label1 dialog is harder. Its labels double as dictionary keys, so swapping the names array alone would break the input types, the regex checks and the required fields. Each of those is looked up by label text. Writing a second full FrmInputs call for English would duplicate four collections, and the two copies could drift apart. Instead I pick the title and the names array once, based on IsChinese, and then build every dictionary and the required list from elements of that array. The keys then match the labels by construction in both languages. This also removes the hand-kept agreement that the existing comment warns about. I reword that comment to say the keys come from the chosen array.

The field order stays the same in both languages: name, phone, ID number, address. names[1] is the phone field and names[2] is the ID field. The regexes, the NumAndDotAndEnglish input type, the Num keyboard and the required set are unchanged. The required set is still name, phone and ID, and address stays optional. Only the displayed text differs. The Chinese path passes exactly the same strings as today. The password check itself, the message texts and the Chinese titles are untouched.

Two examples. With IsChinese false and an empty textBox1, the current code shows "Password cannot be empty." titled "提示". After the fix the same dialog is titled "Prompt". With IsChinese false, clicking label1 currently opens "动态多输入窗体测试" with Chinese labels. Afterwards it opens "Dynamic Multi-Input Test" with "Name", "Phone", "ID Number" and "Address". Typing "12345" into Phone still fails ^1\d{10}$, because that pattern is now keyed by "Phone".

A test should open the label1 dialog in each language and confirm three things: the phone and ID regexes are enforced, all three required fields are still required, and the labels match the language. For the password prompt, the English branches should show the English title. LangCh and LangEn keep the same signatures and behaviour, so callers that construct Manager and call them are unaffected.

@@ -59,7 +59,7 @@
                     }
                     else
                     {
-                        HZH_Controls.Forms.FrmDialog.ShowDialog(this, "Password mismatch.", "提示");
+                        HZH_Controls.Forms.FrmDialog.ShowDialog(this, "Password mismatch.", "Prompt");
                     }
                 }
             }
@@ -71,7 +71,7 @@
                 }
                 else
                 {
-                    HZH_Controls.Forms.FrmDialog.ShowDialog(this, "Password cannot be empty.", "提示");
+                    HZH_Controls.Forms.FrmDialog.ShowDialog(this, "Password cannot be empty.", "Prompt");
                 }
             }
         }
@@ -152,15 +152,31 @@
         private void label1_Click(object sender, EventArgs e)
         {
 
-            // The dictionaries are keyed by field labels, so each key must match a label in the
-            // names array exactly. The phone field must match ^1\d{10}$ (a 1 followed by ten
-            // digits), and the ID field ^\d{18}$.
-            HZH_Controls.Forms.FrmInputs frm_manager = new HZH_Controls.Forms.FrmInputs("动态多输入窗体测试",
-                new[] { "姓名", "电话", "身份证号", "住址" },
-                new Dictionary<string, HZH_Controls.TextInputType>() { { "电话", HZH_Controls.TextInputType.NumAndDotAndEnglish }, { "身份证号", HZH_Controls.TextInputType.NumAndDotAndEnglish } },
-                new Dictionary<string, string>() { { "电话", @"^1\d{10}$" }, { "身份证号", @"^\d{18}$" } },
-                new Dictionary<string, HZH_Controls.Controls.KeyBoardType>() { { "电话", HZH_Controls.Controls.KeyBoardType.Num }, { "身份证号", HZH_Controls.Controls.KeyBoardType.Num } },
-                new List<string>() { "姓名", "电话", "身份证号" }, null);
+            // Title and field labels follow the current language. The field order is the same in
+            // both languages: name, phone, ID number, address.
+            string title;
+            string[] names;
+            if (Intervening_Variable.IsChinese)
+            {
+                title = "动态多输入窗体测试";
+                names = new[] { "姓名", "电话", "身份证号", "住址" };
+            }
+            else
+            {
+                title = "Dynamic Multi-Input Test";
+                names = new[] { "Name", "Phone", "ID Number", "Address" };
+            }
+            // The dictionaries are keyed by field labels, so the keys are taken from the chosen
+            // names array to match its labels exactly. The phone field must match ^1\d{10}$
+            // (a 1 followed by ten digits), and the ID field ^\d{18}$.
+            string phone = names[1];
+            string idNo = names[2];
+            HZH_Controls.Forms.FrmInputs frm_manager = new HZH_Controls.Forms.FrmInputs(title,
+                names,
+                new Dictionary<string, HZH_Controls.TextInputType>() { { phone, HZH_Controls.TextInputType.NumAndDotAndEnglish }, { idNo, HZH_Controls.TextInputType.NumAndDotAndEnglish } },
+                new Dictionary<string, string>() { { phone, @"^1\d{10}$" }, { idNo, @"^\d{18}$" } },
+                new Dictionary<string, HZH_Controls.Controls.KeyBoardType>() { { phone, HZH_Controls.Controls.KeyBoardType.Num }, { idNo, HZH_Controls.Controls.KeyBoardType.Num } },
+                new List<string>() { names[0], phone, idNo }, null);
 
             frm_manager.ShowDialog(this);
         }
